When connecting to a server or listing its databases fails, the error text can belong to an earlier failure. The message parts are remembered between calls, so after one failed login a later, unrelated failure can still be reported as a failed login, under the name of the user now connecting. The user is then sent after the wrong problem.

Each failure should be described only by what went wrong in that call. The two known cases, server not found and login from an untrusted domain, should show their short known wording rather than the full raw text. Other messages keep their present wording and order of preference.

The cause is in where the message parts live. error1, error2 and error3 are static fields, and each of the two catch blocks that report an error writes them and then reads them back. error1 is assigned every time, but error2 and error3 are assigned only when the exception has a usable base or inner message. Nothing in those blocks clears them first, so a part that the current exception lacks keeps whatever a previous exception put there.

That matters most for error3, because it is tested first. Once any failure has filled it, the branch on error3 being non-empty is taken for every later failure, and the base and own messages of the later exception are never considered. A stale inner message therefore beats a fresh one of the other two kinds.

Take two calls in a row. In the first the user is "sa" and the inner message is "Login failed for user 'sa'.", so error3 holds that text. In the second the user is "reader" and the exception has no inner exception, only its own message "Timeout expired.". Today error1 and error2 become "Timeout expired.", error3 still holds the old text, it contains sCase1b, and the result is "Login failed for user 'reader'.". That sentence is wrong about the failure and plausible enough to be believed. Reading only the current exception gives "Timeout expired.".

The situation is not exotic. RegisteredDatabaseControl calls GetAPEDDatabaseList with empty credentials and also with a user name and password, and ApedBackupDatabaseCtl does much the same. That is probably a try with Windows login followed by a try with SQL credentials, so a failed first call shortly before a second one is an ordinary sequence.

There is a second fault in the same branches. The checks for sCase3b and sCase2b assign error, but the check that follows for sCase1b has an else that assigns error3. When the text is a server-not-found or untrusted-domain message, the sCase1b test is false, the else runs, and the short wording just chosen is overwritten. Those two assignments never survive in any case: either the else replaces them or the login-failure text does.

For example, suppose the inner message is "A network-related error occurred." followed by the sCase2b sentence and then "(provider: Named Pipes Provider, error: 40)". Today the whole string comes back. With the selection done properly the result is exactly sCase2b, from "The server was not found" to "allow remote connections.". The provider detail at the end is lost, which is the price of the short form, but the constants and the assignments make clear that this short form is what the code means to report.

The smallest repair would be to set the three fields to String.Empty at the start of each catch block. I reject it because it keeps two copies of the same selection logic in step by hand, and because static fields remain shared by any calls that overlap on different threads. One call could still clear or overwrite the parts another is about to read. The values are only needed while a single exception is being described, so they belong in locals.

So I put the description in one private method, DescribeException, which takes the exception and the user name and returns the text. Both reporting catch blocks call it, and the fields go away. It keeps the present preference: inner message, then base message, then the exception's own message, then an empty string if all are blank. The null check on GetBaseException stays as well, since that method can be overridden.

The matching of known fragments goes into a second small method, ShortenKnownMessage, which returns as soon as a fragment matches. Returning early removes the overwriting fault by construction. Order needs care here: today the login-failure check comes last and wins over the other two when a user name is present, so I test it first. A text holding several fragments then still yields the login-failure sentence.

The empty user name keeps its meaning. With Windows login there is no name to quote, so a "Login failed for user" text falls through the first test and, unless it also carries one of the other two fragments, is returned whole, as now. Building a sentence with empty quotes would be worse than the raw message.

The per-database catch inside the loop also writes to error1, but that value does no good: both reporting blocks overwrite error1 before reading it, so the text is never shown. With the field gone, the catch simply lets the loop go on. I do not want to start returning that text through error, because the summary says error is empty on success, and one unreadable database does not make the listing a failure. The comments there should say plainly that such a database is skipped and not reported.

The public surface does not move. GetAPEDDatabaseList keeps its parameters, and the message still leaves GetSQLVersion through its return value, so the calls in the controls compile as they are. What they can notice is the corrected text after an earlier failure and the shorter wording for the two known cases. If a caller searches the text for something from the longer network message, it would no longer find it; that still has to be checked. The untrusted-domain wording still begins with "Login failed", which is helpful to anything that looks for those words.

Several comments lean on the old fields. The constants carry trailing notes naming error1 and error3, the file's opening comment speaks of text staged in static fields, and the loop comment mentions error1. All of these need rewording. sCase1a and sCase2a take no part in the matching I am replacing, and I leave their values alone, since giving them a role would be a separate decision.

A test should pin the sequence first: a failure with an inner login message, followed by one without an inner exception, must report the second exception's own text. Next come the two known fragments surrounded by extra text, each expected back in exactly its short form, and an unknown inner message expected back unchanged. A login failure should be checked with a user name and with an empty one. Last, an inner exception with a blank message should fall back to the base message. As the methods are private, such a test probably has to go through GetSQLVersion or use reflection.

@@ -4,7 +4,7 @@
  * GetAPEDDatabaseList builds an SMO connection from the credentials and calls GetSQLVersion, which
  * both reads the major version and turns any connection exception into one message string. It then
  * opens each candidate database through SqlServerDatabase and keeps those whose version is zero or
- * within the supported maximum. Exception text is staged in static fields shared by both methods,
+ * within the supported maximum. Both methods use DescribeException to word the error they report,
  * and a login failure on a remote server is handed to APEDSMOGlobal.LinkingToRemoteSQLServer.
  */
 using System;
@@ -23,30 +23,22 @@
 	public class APEDSMOClass
 	{
         /// <summary>
-        /// These hold the last exception's own message, its base exception message and its inner
-        /// exception message; being static, they are written by both methods below and keep their
-        /// values between calls.
-        /// </summary>
-        private static String error1 = String.Empty;
-        private static String error2 = String.Empty;
-        private static String error3 = String.Empty;
-
-        /// <summary>
         /// Known message fragments that are matched against the inner exception text to choose the
         /// reported error.
         /// </summary>
-        private static string sCase1a = "Failed to connect to server";    //error1
-        private static string sCase1b = "Login failed for user";        //error3
-
-        private static string sCase2a = "The network path was not found";   //error1
-        private static string sCase2b = "The server was not found or was not accessible. Verify that the instance name is correct and that SQL Server is configured to allow remote connections.";   //error3
-
-        private static string sCase3b = "Login failed. The login is from an untrusted domain and cannot be used with Windows authentication.";   //error3
+        private static string sCase1a = "Failed to connect to server";    //own message
+        private static string sCase1b = "Login failed for user";        //inner message
+
+        private static string sCase2a = "The network path was not found";   //own message
+        private static string sCase2b = "The server was not found or was not accessible. Verify that the instance name is correct and that SQL Server is configured to allow remote connections.";   //inner message
+
+        private static string sCase3b = "Login failed. The login is from an untrusted domain and cannot be used with Windows authentication.";   //inner message
 
         /// <summary>
         /// Returns database aliases, or, when version is passed in as -100, the still-connected
         /// SqlServerDatabase objects themselves; version is overwritten with the server's major
-        /// version, and error is empty on success.
+        /// version, and error is empty on success. Otherwise error describes a failure met during
+        /// this call; a database that could not be read is skipped without being reported.
         /// </summary>
         public static ArrayList GetAPEDDatabaseList(string serverName, string userName, string userPassword, out string error, ref int version)
         {
@@ -86,8 +78,8 @@
                 {
                     foreach (Microsoft.SqlServer.Management.Smo.Database db in server.Databases)
                     {
-                        // A failure on one database is only recorded in error1, and the loop moves
-                        // on to the next database.
+                        // A failure on one database does not end the listing; the loop moves on to
+                        // the next database.
                         try
                         {
                             // System databases, inaccessible ones, names longer than nine
@@ -152,38 +144,17 @@
                                 }
                             }
                         }
-                        catch (Exception ee)
+                        catch (Exception)
                         {
-                            error1 = ee.Message;
+                            // The database is left out of the list. error stays empty, because the
+                            // server itself was reached and the other databases can still be used.
                         }
                     }
                 }
             }
             catch (Exception err)
             {
-                // The reported message prefers the inner exception text, then the base exception
-                // text, then the exception's own message.
-                error1 = err.Message;
-                if (err.GetBaseException() != null && !string.IsNullOrEmpty(err.GetBaseException().Message))
-                    error2 = err.GetBaseException().Message;
-                if (err.InnerException != null && !string.IsNullOrEmpty(err.InnerException.Message))
-                    error3 = err.InnerException.Message;
-
-                if (!string.IsNullOrEmpty(error3))
-                {
-                    if (error3.Contains(sCase3b))
-                        error = sCase3b;
-                    if (error3.Contains(sCase2b))
-                        error = sCase2b;
-                    if (error3.Contains(sCase1b) && !string.IsNullOrEmpty(userName))
-                        error = sCase1b + " '" + userName + "'.";
-                    else
-                        error = error3; 
-                }                
-                else if (!string.IsNullOrEmpty(error2))
-                    error = error2;
-                else if (!string.IsNullOrEmpty(error1))
-                    error = error1;     
+                error = DescribeException(err, userName);
             }
             finally
             {
@@ -230,30 +201,55 @@
             }
             catch (Exception e)
             {
-                error1 = e.Message;
-                if (e.GetBaseException() != null && !string.IsNullOrEmpty(e.GetBaseException().Message))
-                    error2 = e.GetBaseException().Message;
-                if (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
-                    error3 = e.InnerException.Message;
-
-                if (!string.IsNullOrEmpty(error3))
-                {
-                    if (error3.Contains(sCase3b))
-                        error = sCase3b;
-                    if (error3.Contains(sCase2b))
-                        error = sCase2b;
-                    if (error3.Contains(sCase1b) && !string.IsNullOrEmpty(userName))
-                        error = sCase1b + " '" + userName + "'.";
-                    else
-                        error = error3;                  
-                }
-                else if (!string.IsNullOrEmpty(error2))
-                    error = error2;
-                else if (!string.IsNullOrEmpty(error1))
-                    error = error1; 
+                error = DescribeException(e, userName);
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Returns the one message reported for ex. It prefers the inner exception text, then the
+        /// base exception text, then the exception's own message, and is empty if all are blank.
+        /// </summary>
+        private static string DescribeException(Exception ex, string userName)
+        {
+            // Only the exception passed in is read, so the text of an earlier failure can never
+            // be reported for this one.
+            string innerMessage = String.Empty;
+            if (ex.InnerException != null)
+                innerMessage = ex.InnerException.Message;
+
+            if (!string.IsNullOrEmpty(innerMessage))
+                return ShortenKnownMessage(innerMessage, userName);
+
+            Exception baseException = ex.GetBaseException();
+            if (baseException != null && !string.IsNullOrEmpty(baseException.Message))
+                return baseException.Message;
+
+            if (!string.IsNullOrEmpty(ex.Message))
+                return ex.Message;
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the short wording for a message that contains one of the known fragments, and
+        /// any other message unchanged.
+        /// </summary>
+        private static string ShortenKnownMessage(string message, string userName)
+        {
+            // The login failure is tested first, so it wins when several fragments are present.
+            // Without a user name there is nothing to quote and this wording is not used.
+            if (message.Contains(sCase1b) && !string.IsNullOrEmpty(userName))
+                return sCase1b + " '" + userName + "'.";
+
+            if (message.Contains(sCase2b))
+                return sCase2b;
+
+            if (message.Contains(sCase3b))
+                return sCase3b;
+
+            return message;
         }
 
         /// <summary>
